On the last return page, one tap on the confirm button starts sending the return straight away. A mistaken tap can therefore write movements nobody intended. Ask the user first, showing the customer code, document series, number of lines, any discount typed in and the totals as they stand on the page. Saying no must send nothing and leave the page ready for another try.

Today BtnOnay_Clicked disables BtnOnay, shows the loading message and reads the settings row, with no step in which the user can change their mind. The header comment lists what follows: a document number lookup, a current-account movement or a dispatch detail, then one stock movement per item. These are separate requests sent one after another, so a mistaken tap probably leaves records that someone has to reverse by hand on the server. The button is disabled to stop a second submission, but nothing guards the first one.

I want the question at the very top of the handler, before the loading message and before anything is read or sent. The button has to be disabled before the question appears, because DisplayAlert is awaited and a quick second tap could otherwise open a second question and later send the return twice. That creates a third way out of the handler: when the user answers HAYIR, the button must be enabled again before returning, or the page would be stuck. The comment above the disabling line names only the success and catch paths, so it has to mention this one too, and the header comment should say that the requests come after a question.

The text deserves its own method, OnayMetni, because a bare "are you sure" gets tapped away without reading. It names CariKod and EvrakSeri from the first entry of Iade1.sayfa_bilgileri, then _veriler.Count and the totals. I take the totals from the entries' text instead of adding up the items again, so the question cannot disagree with the page. With a discount typed in, the grand total no longer equals subtotal plus tax, so the discount gets a line of its own when it is neither empty nor "0". Whether the discount reaches the server at all is a separate matter that still has to be checked; the question repeats the page and changes nothing that is sent.

Take three items for customer C01 in series A, with 150.00, 27.00 and 177.00 on the page. At present a tap goes directly to the loading message. With the question in place, the same tap first shows C01, A, 3 and those three amounts; EVET carries on to the loading message as now, and HAYIR ends there with the button enabled. If the discount entry holds 10 and the page shows 159.30 as grand total, the question shows %10 and 159.30.

If sayfa_bilgileri is empty, the customer and series lines are simply left out and the rest still appears. A null discount text is covered by string.IsNullOrEmpty. Iade2 opens this page with its stok_bilgileri list, and the constructor keeps its signature, so that call is unaffected. A test should pin down that HAYIR sends no request and leaves BtnOnay enabled, that EVET goes on to the existing sequence, and that the discount line appears for "10" but not for "0", an empty text or null.

@@ -1,7 +1,8 @@
 /*
  * Records a return (iade) from items gathered on the earlier return pages and shows its subtotal,
  * tax and grand total. The constructor starts a background session check, takes the item list and
- * fills the totals. The confirm button then sends a series of web-service GET requests in order:
+ * fills the totals. The confirm button shows a summary and asks for approval; only after a yes
+ * does it send a series of web-service GET requests in order:
  * look up the document number, post either a current-account movement (with tax totals) or a
  * dispatch detail, post one stock movement per item, then add optional description lines. On
  * success it clears the state shared with Iade2, resets the local settings row and returns to the
@@ -99,9 +100,17 @@
 
 		private async void BtnOnay_Clicked(object sender, EventArgs e)
 		{
-			// Disabled to block double submission, and re-enabled on both the success path and the
-			// catch path.
+			// Disabled to block double submission, and re-enabled when the user declines, on the
+			// success path and on the catch path.
 			BtnOnay.IsEnabled = false;
+
+			// Nothing is read or sent until the user approves the summary.
+			if (!await DisplayAlert("UYARI", OnayMetni(), "EVET", "HAYIR"))
+			{
+				BtnOnay.IsEnabled = true;
+				return;
+			}
+
 			Acr.UserDialogs.UserDialogs.Instance.ShowLoading("İade işleminiz gerçekleştiriliyor...", Acr.UserDialogs.MaskType.Clear);
 
 			List<Ayar2> liste = await App.Database.VerileriGetirAsync();
@@ -287,6 +296,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the question asked before the return is sent. The totals are the texts shown on
+		/// the page, so the question always agrees with what the user sees there.
+		/// </summary>
+		private string OnayMetni()
+		{
+			string metin = "";
+
+			// Only the first page-info entry is named.
+			foreach (SprModell data in Iade1.sayfa_bilgileri)
+			{
+				metin = "Cari Kodu: " + data.CariKod + "\nEvrak Seri: " + data.EvrakSeri + "\n";
+				break;
+			}
+
+			metin = metin + "Kalem Sayısı: " + _veriler.Count + "\nAra Toplam: " + Entry_Ara_Toplam.Text + "\nKDV: " + Entry_KDV.Text;
+
+			if (!string.IsNullOrEmpty(Entry_Iskonto.Text) && Entry_Iskonto.Text != "0")
+			{
+				metin = metin + "\nİskonto: %" + Entry_Iskonto.Text;
+			}
+
+			return metin + "\nGenel Toplam: " + Entry_Genel_Toplam.Text + "\n\nİade kaydedilsin mi?";
+		}
+
 		private void Hesaplama_Plansiz()
 		{
 			decimal? araToplam = 0M;
